The product list lookups do not always return what their arguments describe. When an id or SKU is repeated in the input and the repeats fall in different batches, the same product comes back more than once; repeats inside one batch do not cause this. GetBySkuExtendedList also takes a company code and ignores it, so products of other companies can appear in the result.

Each list lookup should return a product at most once. GetBySkuExtendedList should return only the given company's products when the code is above zero, and keep searching all companies otherwise. Products from batches finished before a failure must still be returned.

The three list lookups, GetByIdList, GetBySkuExtendedList and GetBySkuList, share one shape. Each cuts its input list into batches, builds a new RdbQuery per batch with an IN clause, and appends whatever PmUtilities.GetEntities returns to retVal with AddRange. Nothing looks at the input for repeats before it is cut up, and nothing looks at retVal before a product is appended. The outcome therefore depends on where a repeated key happens to land.

Take GetByIdList with 101 entries, the ids 1 to 100 followed by 1 again. The batch size is 100, so the present lines run two queries, one for ids 1 to 100 and one for id 1 alone. If every id exists, retVal ends with 101 entries and product 1 is in it twice. If the repeat sits among the first 100 entries instead, both copies go into the same IN clause, which matches the row once, and the duplicate never appears. A caller has no reason to expect a difference between those two inputs.

This matters because callers use the result as it comes. The quantities and vendors code appends the outcome of GetByIdList straight to another entity list, so a product that is doubled here is doubled there too. Anything that later counts or totals over such a list is probably off by the repeats. Asking every caller to clean its ids first would spread a rule that only exists because of how this class batches.

The second gap is in GetBySkuExtendedList. Its signature takes companyCode, yet the query in the loop has a single clause, on SkuExtended, and the summary above the method even says so. With companyCode 7 and a list holding only "100-RED", the present query is an IN on that one value, and any company that owns the same extended SKU contributes its product. GetBySkuList, by contrast, adds an equality clause on CompanyCode to each batch. The two signatures invite the same reading, so the silent difference is a trap.

Both gaps concern the same promise, that a list lookup returns the products its arguments describe, once each. I treat them together because they live in the same loops. Mending the repeats three times over would mean three copies of the same bookkeeping, so I move the loop into one private method, AddInBatches, and leave each public method to say only what its query looks like.

AddInBatches takes the target list, the manager, the keys, the batch size, the strategy and a delegate that builds the query for one batch. I choose a delegate over passing a column because the lookups do not all have the same clauses: one has an id clause only, one has a SKU clause with a fixed company clause, and one has a company clause that is sometimes absent. With a delegate each method keeps its AddClause calls beside its own arguments, and the shared method needs to know nothing about companies.

It has to append into the caller's list and not return a list of its own. The comment in GetByIdList states that when a later batch throws, the catch leaves retVal holding the products of the batches that finished. If the helper collected into a local list and returned it at the end, an exception in the third batch would lose the first two. By writing to retVal as it goes and letting exceptions pass through, that partial result survives, and the handling of the exception stays in the public methods.

Removing repeats takes two steps. First the keys go through Distinct before they are batched, so a repeated key costs neither a slot in an IN clause nor an extra query. For the 101-entry example that leaves 100 ids, one query and 100 products. The comment about 250 ids making three queries of 100, 100 and 50 is now true only of 250 different ids, so its wording changes with the code.

Distinct alone is not enough for the SKU lookups. It compares strings exactly, while the database may well compare them without regard to case; that depends on the collation, which I have not checked. Suppose a list of 51 SKUs starts with "A1" and ends with "a1". Distinct keeps both, they fall into different batches of 50, and on such a database both batches return the same row. So the helper also remembers the Id of each product it has appended, in a HashSet, and skips one it has already added.

I could compare keys without regard to case instead, but that would be wrong on a database where "A1" and "a1" are separate SKUs: one of them would never be asked for. Filtering the results by Id is right under either collation, because it only drops a product that is already in the list. Scanning retVal for each product would work too, but it grows slowly with long lists, and the set is cheap.

For GetBySkuExtendedList I add the company clause only when companyCode is above zero. Until now the argument has had no effect, so a caller without a company at hand may be passing zero and getting products from all companies. Filtering on company zero would probably give that caller an empty list with no hint why. With 7 and "100-RED" the new query asks for that SKU within company 7, and with 0 it asks exactly what it asks today. GetBySkuList keeps its unconditional clause, since changing it would widen a lookup that is already narrow.

What a caller can notice is limited to these points: fewer entries when the input holds repeats, fewer queries in the same case, and a narrower answer from GetBySkuExtendedList for a real company code. Products appear in the order in which their first batch delivers them. Batch sizes stay at 100 and 50, and the strategy and the final argument of 1 still go to GetEntities as before. An empty input yields no batches and an empty list.

There are two compile-time points to get right. Distinct and ToList need System.Linq, which the file does not import yet. The delegate receives its batch as IEnumerable of the key type, which fits as long as Batch hands out sequences of keys; since its result goes into an IN clause today, that is very probably the case. The sequence is passed on as it comes, so AddClause gets the same object it would get now.

Tests should pin the batch boundary, because a short list shows nothing: 101 ids with the first repeated at the end must give each product once, and 51 SKUs with a repeat across the boundary must do the same. For GetBySkuExtendedList, two companies sharing an extended SKU should give one product for a company code above zero and both for zero. A last case lets the second batch fail and checks that the first batch's products still come back.

@@ -6,8 +6,8 @@
  * or null when disconnected, and otherwise catch any exception, log it and return what was
  * gathered so far. SearchBy and GetById each pair such a logging wrapper with a core overload that
  * only checks manager.IsConnected and lets exceptions reach its caller. The list lookups split
- * their input into batches and run one IN query per batch, appending each batch's products to a
- * single result list.
+ * their input, less repeated keys, into batches and run one IN query per batch. They share
+ * AddInBatches for this, which appends each product at most once to a single result list.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -18,6 +18,7 @@
 using RT2_5.Models.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityServices.Services
@@ -326,19 +327,16 @@
             try
             {
 
-                // With batches of 100, a list of 250 ids runs three queries of 100, 100 and 50
-                // ids.
+                // With batches of 100, a list of 250 different ids runs three queries of 100, 100
+                // and 50 ids.
                 int batchSize = 100;
 
-                var batches = idList.Batch(batchSize);
-
-                foreach (var batchQ in batches)
+                AddInBatches(retVal, manager, idList, batchSize, strategy, batchQ =>
                 {
                     IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Product));
                     query.AddClause(ProductDataRow.IdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, batchQ);
-                    retVal.AddRange(PmUtilities.GetEntities<Product>(manager, query, strategy, 1));
-
-                }
+                    return query;
+                });
 
                 // If a later batch throws, the catch leaves retVal holding the products from the
                 // batches that already finished, so the caller can receive a partial list.
@@ -395,8 +393,9 @@
 
 
         /// <summary>
-        /// Same batching pattern as GetByIdList, but matching on SkuExtended in batches of 50. The
-        /// query built here filters only on SkuExtended.
+        /// Same batching pattern as GetByIdList, but matching on SkuExtended in batches of 50. A
+        /// companyCode above zero also restricts every batch to that company, while zero or a
+        /// negative value searches all companies.
         /// </summary>
         public EntityList<Product> GetBySkuExtendedList(
             PersistenceManager manager, Int64 companyCode, List<String> skuExtList, ILoggingService logger,
@@ -416,17 +415,19 @@
 
                 int batchSize = 50;
 
-                var batches = skuExtList.Batch(batchSize); 
-
                 // Each batch is queried separately and appended, so an exception part way through
                 // still returns the earlier batches' products.
-                foreach (var batchQ in batches)
+                AddInBatches(retVal, manager, skuExtList, batchSize, strategy, batchQ =>
                 {
                     IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Product));
+                    // Without a real company code the lookup stays open to all companies.
+                    if (companyCode > 0)
+                    {
+                        query.AddClause(ProductDataRow.CompanyCodeEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, companyCode);
+                    }
                     query.AddClause(ProductDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, batchQ);
-                    retVal.AddRange(PmUtilities.GetEntities<Product>(manager, query, strategy, 1));
-
-                }
+                    return query;
+                });
 
                 return retVal;
 
@@ -462,31 +463,61 @@
 
                 int batchSize = 50;
 
-                var batches = skuList.Batch(batchSize);
-
-                foreach (var batchQ in batches)
+                AddInBatches(retVal, manager, skuList, batchSize, strategy, batchQ =>
                 {
                     IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Product));
                     // The company clause is added to every batch's query because each batch builds
                     // a new RdbQuery.
                     query.AddClause(ProductDataRow.CompanyCodeEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, companyCode);
                     query.AddClause(ProductDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, batchQ);
-                    retVal.AddRange(PmUtilities.GetEntities<Product>(manager, query, strategy, 1));
-
-                }
-
-                return retVal;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return retVal;
-
-        }
-
+                    return query;
+                });
+
+                return retVal;
+
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return retVal;
+
+        }
+
+
+        /// <summary>
+        /// Shared loop of the list lookups. It runs the query from buildQuery once per batch of
+        /// keys and appends the products to target, each product at most once. Exceptions reach
+        /// the caller, and target then keeps the products of the batches that already finished.
+        /// </summary>
+        private static void AddInBatches<TKey>(
+            EntityList<Product> target, PersistenceManager manager, List<TKey> keys, int batchSize,
+            QueryStrategy strategy,
+            Func<IEnumerable<TKey>, IdeaBlade.Persistence.Rdb.RdbQuery> buildQuery)
+        {
+            // Repeated keys are dropped before batching, so they take up no room in an IN clause
+            // and cause no extra query.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+
+            // Different keys can still match the same row, for example SKUs that differ only in
+            // case on a case-insensitive database, so the products are tracked by Id as well.
+            HashSet<Int64> addedIds = new HashSet<Int64>();
+
+            foreach (var batchQ in distinctKeys.Batch(batchSize))
+            {
+                IdeaBlade.Persistence.Rdb.RdbQuery query = buildQuery(batchQ);
+                EntityList<Product> products = PmUtilities.GetEntities<Product>(manager, query, strategy, 1);
+
+                foreach (Product product in products)
+                {
+                    if (addedIds.Add(product.Id))
+                    {
+                        target.Add(product);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs a caller-built paged query through PmUtilities.GetPages. Like ToEntityList, a
